FlyingDateItem handles its two travel directions as two mirrored copies of the same code, once when the item is given its starting side and again when it moves each frame. The miss rule is therefore written out twice with opposite signs, and a tweak to movement or to the exit limit has to be made in both copies or the directions drift apart. Please simplify this so the horizontal rules are stated once for both directions. Start sides, speed, the point where a miss is counted and everything subclasses rely on must stay as they are.

The direction of travel matters in two places, and in both the code asks the same question and then writes mirrored answers. In Setup, LeftToRight puts position.x at -offscreenPosition and the other direction puts it at offscreenPosition. In NormalPositionUpdate, LeftToRight adds horizontalMoveSpeed * Time.deltaTime and checks for going above offscreenPosition, while the other branch subtracts the same product and checks for going below -offscreenPosition. Both branches of the update then make the identical EndOfEvent(false) call.

Nothing is wrong with the behaviour today; the weakness is in upkeep. The rule that an item misses once it is past the far edge exists as two comparisons, and only the first has the comment explaining it. Someone who changes how the item advances, or when it counts as missed, has to remember the second copy and flip the signs correctly. If they forget, only items flying one way are affected, and since the side is picked at random that is easy to overlook in a quick play test.

The only real difference between the branches is a sign, so I want to name that sign and write the arithmetic once. A private property, TravelSign, returns 1 for LeftToRight and -1 otherwise. The start position becomes -TravelSign * offscreenPosition, the step becomes TravelSign * horizontalMoveSpeed * Time.deltaTime, and the miss check compares TravelSign * position.x with offscreenPosition. Multiplying the coordinate by the sign turns it into progress along the direction of travel, which lets one greater-than comparison serve both sides.

I considered storing the sign in a field when Setup picks the direction. However, direction is protected, and FlyingDateItemCherub and FlyingDateItemCoin both override Setup and call the base version, so a subclass could in principle assign direction afterwards and leave a stored sign stale. Deriving it from direction on every read keeps one source of truth, at the price of a trivial comparison. Giving the Direction members numeric values of 1 and -1 is also unattractive, because Setup casts Random.Range(0, 2) straight to the enum and that depends on the values being 0 and 1.

Take an item moving left to right with position.x at 648, a speed of 600 and a frame time of 0.02. The step is 12, so the present code reaches 660, finds it above 650 and ends the event as a miss. The new code adds 1 * 600 * 0.02, reaches the same 660 and compares 1 * 660 with 650, with the same outcome. Going the other way from -648, the present code subtracts 12, gets -660 and finds it below -650. The new code adds -12, gets -660 as well, and compares 660 with 650, so it is again a miss.

The boundary deserves care because both present comparisons are strict. An item sitting exactly at 650 going right, or exactly at -650 going left, is not yet a miss, and the single strict comparison preserves that on both sides. The starting point is safe too: a left-to-right item starts at -650, where the signed value is -650, and a right-to-left item starts at 650, where it is also -650. Neither can be mistaken for having crossed already.

Order matters as well. The position is still advanced first, then the miss is reported, and only afterwards is the bob computed from Time.time, so whatever EndOfEvent triggers happens at the same point in the frame. The draw for direction still precedes the one for position.y, so the sequence of random calls is unchanged. TravelSign is private and NormalPositionUpdate keeps its signature, so the calls to it in both subclasses compile as before. The comment about the miss limit needs a small rewording, since it now has to cover both directions.

A test should pin down the symmetry: for each direction, the starting x, the x after one step of known length, no miss at exactly the limit, and one EndOfEvent(false) call on the update that goes past it. The frame time would probably have to be controlled from a small test subclass or a play-mode test, because the method reads Time.deltaTime directly.

@@ -27,6 +27,15 @@
 	protected bool movingAcrossScreen = true;
 	
 	private bool canClick = true;
+	
+	/// <summary>
+	/// 1 when travelling towards positive x, -1 when travelling towards negative x. Read from
+	/// direction each time, so it always matches the current value.
+	/// </summary>
+	private float TravelSign
+	{
+		get { return direction == Direction.LeftToRight ? 1.0f : -1.0f; }
+	}
 	
 	public void Populate()
 	{
@@ -58,14 +67,8 @@
 		// Random.Range(0, 2) with ints gives 0 or 1, so each side is equally likely.
 		direction = (Direction)Random.Range(0, 2);
 		
-		if (direction == Direction.LeftToRight)
-		{
-			position.x = -offscreenPosition;
-		}
-		else
-		{
-			position.x = offscreenPosition;
-		}
+		// Start on the side opposite to where the item is heading.
+		position.x = -TravelSign * offscreenPosition;
 		
 		position.y = Random.Range(minSpawnPosY, maxSpawnPosY);		
 		
@@ -76,24 +79,13 @@
 
 	protected void NormalPositionUpdate()
 	{
-		if (direction == Direction.LeftToRight)
+		position.x += TravelSign * horizontalMoveSpeed * Time.deltaTime;
+		
+		// Passing 650 units beyond the centre, on the side the item is heading for, counts as a
+		// miss.
+		if (TravelSign * position.x > offscreenPosition)
 		{
-			position.x += horizontalMoveSpeed * Time.deltaTime;
-			
-			// Passing 650 units beyond the centre counts as a miss.
-			if (position.x > offscreenPosition)
-			{
-				EndOfEvent(false);
-			}
-		}
-		else
-		{
-			position.x -= horizontalMoveSpeed * Time.deltaTime;
-			
-			if (position.x < -offscreenPosition)
-			{
-				EndOfEvent(false);
-			}
+			EndOfEvent(false);
 		}
 		
 		// Time.time drives the sine, so the bob phase is not tied to spawn time. At difficulty 3
